Selecting a tool table or a head through `UsToolsHeadsTable` accepts any index. Nothing is reported when the index is negative or beyond the number of tables or heads the configuration provides. A wrong selection goes unnoticed until later reads or writes return odd values.

Out-of-range selections should leave a diagnostic trace naming the requested index and how many tables or heads exist. Selection itself should keep behaving as it does today.

The `SelectToolTable` and `SelectHead` setters forward the incoming value directly to `ParTabUtHd.SelectTabUt` and `ParTabUtHd.SelectHd`. The comments above each assignment already admit that nothing compares the value with `GetNumberOfToolTables` or `GetNumberOfHeads`. The class exposes both counts, so the information needed to spot a bad index is available, but it is never used.

When a caller passes an index past the configured count, or a negative one, that index is silently handed to the NC side. What happens after that depends on how `ParTabUtHd` reacts, which still has to be checked. Either way, the UsWork layer leaves no record that the selection was suspicious. That makes later confusing results from `GetToolParameter` or `GetHeadParameter` hard to trace back.

The code points toward two possible fixes: reject the value with an exception, or clamp it to the valid range. Both would change what existing callers get today. Some callers may deliberately rely on `ParTabUtHd` accepting values this layer does not expect. So I keep the pass-through exactly as it is and only add a warning before the assignment.

The file imports nothing for logging beyond `GalmeNex`, whose facilities I cannot rely on. I use `System.Diagnostics.Trace.TraceWarning` fully qualified, so no new import is needed. With the default listener, its output appears in the debugger output. It is probably active in release builds too, since TRACE is normally defined. The message names the property, the rejected index and the count, so one line is enough to diagnose the problem. I read each count once into a local so that the comparison and the message use the same number. I also rewrite both comments, since "there is no range check" would become misleading once a check exists, even though it only reports.

The bounds follow the documented range "[0-(NNtabUT-1)]". A value warns when it is below 0 or greater than or equal to the count. If the configuration reports a count of 0, every index warns, which is the honest outcome. Suppose `GetNtab` returns 4 and a caller sets `SelectToolTable = 4`. Today the 4 is passed on with no trace. After the fix, the trace reads "UsToolsHeadsTableCs.SelectToolTable: tool table 4 is out of range, 4 tool tables are available", and the 4 is still passed on. Setting 2 behaves identically before and after, with no output. For heads, if `GetNhead` returns 2, then `SelectHead = -1` produces a warning and still forwards -1.

A test should attach a listener to `Trace.Listeners`. It should check that in-range values produce no message and that the boundary value equal to the count produces exactly one. In every case it should also confirm that `ParTabUtHd` receives the original value unchanged.

@@ -49,8 +49,15 @@
             }
             set
             {
-                // There is no range check against GetNumberOfToolTables; the value is passed
-                // straight on.
+                // Values outside [0-(GetNumberOfToolTables-1)] are not rejected: they are only
+                // reported through Trace and then passed straight on.
+                int numberOfTables = GetNumberOfToolTables;
+                if (value < 0 || value >= numberOfTables)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UsToolsHeadsTableCs.SelectToolTable: tool table {0} is out of range, {1} tool tables are available",
+                        value, numberOfTables);
+                }
                 MyIsoUs.MyIsoNs.ParTabUtHd.SelectTabUt = value;
 
             }
@@ -70,7 +77,15 @@
             }
             set
             {
-                // Likewise, this is not checked against GetNumberOfHeads.
+                // Likewise, values outside [0-(GetNumberOfHeads-1)] are only reported through
+                // Trace and then passed straight on.
+                int numberOfHeads = GetNumberOfHeads;
+                if (value < 0 || value >= numberOfHeads)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UsToolsHeadsTableCs.SelectHead: head {0} is out of range, {1} heads are available",
+                        value, numberOfHeads);
+                }
                 MyIsoUs.MyIsoNs.ParTabUtHd.SelectHd = value;
             }
         }
